The chicken's attack logic is harder to read than it should be. Refilling the attack timer is written out by hand in three places. The animator flag settings for the attack pose and the angry idle pose are spelled out inline. The attack window check is a nested if whose outer else holds the idle pose, so the reader has to work backwards to see when each pose shows.

I want this logic tidied so each step is written once and the timer checks read in order. The chicken must behave exactly as it does today: the same poses, sound, timing and state resets.

The chicken keeps its own `attackTimer` alongside `attackInterval` and `attackDuration`. It sets the timer to `attackInterval` at the end of `Start`. It sets it again in `Update` whenever `eState` is `Patrol` after `base.Update()`. It sets it a third time in the `Patrol` branch of `AttackState`. All three say the same thing: the next Attack frame should fire an attack at once. The comment on the `Update` copy explains that intent. The other two copies leave the reader to rediscover it.

I do not want to drop any of the three calls. `AttackState` is probably called from inside `base.Update()`, so the two Patrol resets may look redundant. But the base could change `eState` again after `AttackState` returns, and then the two checks would see different states within one frame. Merging them would be a behaviour change disguised as a cleanup. Instead, I will give the reset a name, `ResetAttackTimer`, and call it from all three places. The intent is then stated once in a doc comment, and every call site keeps its current timing.

The animator handling is the other clear repetition. Firing an attack sets five bools: `Patrol`, `Chasing`, `IdleAngry` and `Hit` to false and `Attack` to true. The between-attacks branch sets three: `Attack` false, `IdleAngry` true, `Hit` false. I will move each group into its own method, `PlayAttackAnim` and `PlayIdleAngryAnim`. I must keep the sets exactly as they are. The idle pose leaves `Patrol` and `Chasing` alone today, and folding both into one generic "set pose" helper that clears every flag would change that. Two small methods are the honest form. A single method taking a pose name would hide the difference between them.

Firing an attack also plays the "ChickenAttack" sound through `audio.GetAudio` and sets `attackTimer` to 0. That is one action with three parts, so I will wrap it in `StartAttack`. It plays the sound, calls `PlayAttackAnim` and zeroes the timer, in the same order as now. The order matters only a little here, but there is no reason to change it.

Then the control flow. Today the code first asks whether `attackTimer >= attackInterval`. Inside that, it asks whether `attackTimer < attackInterval + attackDuration` and, if so, attacks. The outer `else` shows the idle pose. Read top to bottom, the branches appear in reverse order of time. I will flatten this into a chain that follows the timer as it rises: below `attackInterval`, idle; below `attackInterval + attackDuration`, attack. This is exactly the same partition. The outer false case becomes the first condition. The outer-true, inner-true case becomes the `else if`. The outer-true, inner-false case still matches neither branch and does nothing.

That last case deserves care, because it is an odd corner that I am keeping, not fixing. With the values set in `Start`, the interval is 3 and the duration is 2, so the attack window runs from 3 up to but not including 5. If one frame pushes the timer from below 3 to 5 or more, for example 2.9 plus a 2.2 second delta giving 5.1, neither branch runs. The timer never returns to 0, so it keeps climbing with no attack and no idle pose until something outside Attack resets it. Whether that should fire the attack anyway is a gameplay question. Deciding it inside a refactor would be wrong. I will state it in the rewritten comment so the next reader does not have to derive it.

Two worked examples, with interval 3 and duration 2. First, the timer is 2.98 and the frame delta is 0.016. The new value is 2.996. Today the outer check fails and the else branch sets the idle flags. Under the new chain, 2.996 is below 3, so `PlayIdleAngryAnim` sets the same three flags. Second, the timer is 2.99 and the delta is 0.02, giving 3.01. Today the outer check passes, 3.01 is below 5, and the sound, five flags and zero reset follow. Under the new chain, 3.01 is not below 3 but is below 5, so `StartAttack` does the same three things. The next frame begins from 0 in both versions, so attacks still repeat every 3 seconds, as the existing comment says.

The `Update` change is small. The Patrol check keeps its position after `base.Update()` inside the `initialHitGround` guard, and only its body becomes a call to `ResetAttackTimer`. I will fold the two-line comment onto one line above the check, since the block braces go away and an unbraced single-statement if already appears a few lines up for the T key. In `Start`, the last line becomes the same call, after `attackInterval` has been assigned 3, so the helper reads the right value. Calling it before that assignment would be a subtle bug, so the call stays last.

Some things I will leave alone. The `attackState` field, the `waitTime` field and the `StallAttackAnim` coroutine are not used by these lines, but other code may rely on them, and removing them is outside this refactor. `attackBox` handling in `Start` stays as it is. The public surface does not change either: the class name, its `attackBox` field and its overrides stay the same, so the builder that returns a `ChickenEnemy2` and the test asserting a single instance are unaffected. The new helpers are all private.

For tests, the useful checks pin down the equivalence rather than new behaviour. In Attack state, a timer just below the interval should leave `Attack` false and `IdleAngry` true. A timer crossing the interval should set `Attack` true, clear the other four flags, and reset the timer so the next frame is idle again. A jump past the window should leave the timer growing and the flags untouched. Entering Patrol should put the timer back at the interval, so the first Attack frame fires immediately. These are the same cases that hold today, which is the point.

@@ -25,7 +25,7 @@
         enemyHealth = 3;
         attackInterval = 3.0f;
         attackDuration = 2.0f;
-        attackTimer = attackInterval;
+        ResetAttackTimer();
     }
 
 
@@ -41,16 +41,53 @@
 
             base.Update();
 
+            // Being in Patrol refills the timer, so an attack starts on the first Attack frame.
             if (eState == EnemyState.Patrol)
-            {
-                // Being in Patrol refills the timer, so an attack starts on the first Attack
-                // frame.
-                attackTimer = attackInterval;
-            }
+                ResetAttackTimer();
 
         }
 
     }
+    /// <summary>
+    /// Refills attackTimer to attackInterval, so the next Attack frame starts an attack at once.
+    /// </summary>
+    private void ResetAttackTimer()
+    {
+        attackTimer = attackInterval;
+    }
+
+    /// <summary>
+    /// Plays the attack sound and pose, then restarts the timer from 0.
+    /// </summary>
+    private void StartAttack()
+    {
+        audio.GetAudio(audio.EnemyAudio, "ChickenAttack", transform);       //Chicken Attack Audio
+        PlayAttackAnim();
+        attackTimer = 0;
+    }
+
+    /// <summary>
+    /// Sets the attack pose and clears every other animator flag.
+    /// </summary>
+    private void PlayAttackAnim()
+    {
+        anim.SetBool("Patrol", false);
+        anim.SetBool("Attack", true);
+        anim.SetBool("Chasing", false);
+        anim.SetBool("IdleAngry", false);
+        anim.SetBool("Hit", false);
+    }
+
+    /// <summary>
+    /// Sets the angry idle pose shown between attacks. Patrol and Chasing are left as they are.
+    /// </summary>
+    private void PlayIdleAngryAnim()
+    {
+        anim.SetBool("Attack", false);
+        anim.SetBool("IdleAngry", true);
+        anim.SetBool("Hit", false);
+    }
+
     /// <summary>
     /// When run as a coroutine, this hides attackBox after the given number of seconds.
     /// </summary>
@@ -68,32 +105,18 @@
         {
             attackTimer += Time.deltaTime;
 
-            // With interval 3 and duration 2, the timer passes 3 s, the inner check (under 5 s)
-            // holds at normal frame times, the attack plays, and the timer resets to 0. Attacks
-            // therefore repeat every 3 s.
-            if (attackTimer >= attackInterval)
-            {
-                if (attackTimer < attackInterval + attackDuration)
-                {
-                    audio.GetAudio(audio.EnemyAudio, "ChickenAttack", transform);       //Chicken Attack Audio
-                    anim.SetBool("Patrol", false);
-                    anim.SetBool("Attack", true);
-                    anim.SetBool("Chasing", false);
-                    anim.SetBool("IdleAngry", false);
-                    anim.SetBool("Hit", false);
-                    attackTimer = 0;
-                }
-            }
-            else
-            {
-                anim.SetBool("Attack", false);
-                anim.SetBool("IdleAngry", true);
-                anim.SetBool("Hit", false);
-            }
+            // With interval 3 and duration 2, the chicken idles while the timer is under 3 s.
+            // Once it reaches 3 s while still under 5 s, as it does at normal frame times, the
+            // attack plays and the timer resets to 0, so attacks repeat every 3 s. A timer at
+            // 5 s or more matches neither branch and nothing is done.
+            if (attackTimer < attackInterval)
+                PlayIdleAngryAnim();
+            else if (attackTimer < attackInterval + attackDuration)
+                StartAttack();
         }
         else if (eState == EnemyState.Patrol)
         {
-            attackTimer = attackInterval;
+            ResetAttackTimer();
         }
     }
 }
